The averaged measurement ids in IdReadSign are scattered across the list in several runs, in an order that does not follow the measurements they average. Code that has one id and needs the other has to keep its own list of pairs. I want a caller to be able to ask whether an id is an averaged one, and to get from a measurement to its average and back, with a clear answer when there is no counterpart. Existing id values must not move. The description of IVA_ID_MEASURE_3u0_av speaks of current; it should agree with its pairing.

IdReadSign carries two sorts of measurement: the value itself and, under a name ending in _av, its average. The relation between the two exists only in the spelling of the names and in the wording of the descriptions. Nothing in the type states it in a form that code can use, so a screen or poller that wants to switch between the two has to write the pairs out by hand.

Numbering cannot fill that gap. IVA_ID_MEASURE_ia_av is followed directly by IVA_ID_MEASURE_ic_av, while IVA_ID_MEASURE_ib_av comes much later, after IVA_ID_MEASURE_cosFi_av. In the same way uab_av and ubc_av stand together early on, and uca_av sits on its own after the phase voltages. No constant offset leads from a measurement to its average, and a guess based on neighbours lands on another phase.

Reordering the members so that an offset would work is out of the question. The comment on IVA_ID_MEASURE_COUNT says the count depends on implicit numbering, and the values are probably used as indices or compared with what a device or a table expects. The link therefore has to be added beside the numbering and leave every value where it is.

I put the link on the averaged member itself, as an attribute naming the measurement it averages. The enum is where someone adds a new averaged id, so the pairing is in view at the moment it is needed. The argument is an IdReadSign value and not a string, so a misspelt or removed measurement fails to compile instead of failing on a screen.

The nearest alternative is to lean on the suffix: take the name, append or strip _av, and parse it back. For today's names that would give the same pairs, but it turns spelling into behaviour. A later id with a slightly different name would silently drop out, and nobody renaming a member would expect to change a lookup. A large switch would also work, yet it would sit apart from the members and would have to be written twice, once for each direction.

The attributes are read once, in a static constructor, into two dictionaries, one per direction. After that each question is a plain lookup, which matters if it is asked for every value in a polling cycle. The dictionaries are never written again after construction, so concurrent readers need no lock.

Three operations cover the need: IsAverage, TryGetAverage and TryGetSource. The two lookups return a bool because a missing counterpart is an ordinary answer here, not a fault. Throwing would force every caller that walks the whole list to guard against ids that simply have no average.

The out value on failure deserves care. A default of the enum is zero, which is probably a genuine measurement and not a "none" marker, so a caller that ignores the bool would quietly read the wrong channel. I return the id that was passed in instead. That also makes the common display case short: ask for the average, and use whatever comes back.

Take phase B current. Today a caller holding IVA_ID_MEASURE_ib has nothing to ask, and stepping back one from IVA_ID_MEASURE_ic_av gives IVA_ID_MEASURE_ia_av, the wrong phase. With the link in place, TryGetAverage on IVA_ID_MEASURE_ib returns true with IVA_ID_MEASURE_ib_av, and TryGetSource on that result leads back to IVA_ID_MEASURE_ib. The separate pair ib_r and ib_r_av stays separate, because each averaged id names its own measurement.

The other direction of misuse is harmless. TryGetAverage on IVA_ID_MEASURE_ia_av returns false and hands back IVA_ID_MEASURE_ia_av, since an average has no average of its own. IVA_ID_MEASURE_COUNT is not a measurement and carries no link, so IsAverage is false for it and both lookups return false with the same value. A number cast to the enum that matches no member behaves the same way.

One member needs a decision. IVA_ID_MEASURE_3u0_av is described as an average of zero-sequence current, but its name says 3u0, and elsewhere in the same run the letter u marks voltages. I pair it with IVA_ID_MEASURE_3u0 and correct the description to speak of voltage, because leaving it would contradict the link directly beneath it. I take the name as the authority here; it is still worth checking against the device's register description.

If someone later points two averaged ids at the same measurement, the second Add in the static constructor throws, and the first use of the lookups fails with a type initialisation error. I prefer that to letting the last one win, because it is a mistake in the declarations and should surface at once. The attribute does not allow multiple use on one member, so an average cannot claim two measurements either.

Nothing existing changes for callers. No member is renamed, moved or given an explicit value, and the attributes do not take part in numbering, so the count keeps its value. The code I know of that uses this area takes RepeyIdUst and IvaIdUst arrays, and neither of those types is touched. The only additions outside the types themselves are the imports for attributes, dictionaries and reflection.

A test should pin the number of averaged ids at twenty-two and check that each of them survives the round trip from average to measurement and back. It should name a few pairs explicitly, above all ib, uca and 3u0, since those are the ones that position or description would get wrong. It should also check that a failed lookup returns the id it was given, using IVA_ID_MEASURE_COUNT and one averaged id as inputs.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using Modbus.ModbusClient;
 using NLog;
 using Modbus.Utility;
@@ -137,26 +140,32 @@
         /// <summary>
         /// действующее значение фазы А тока среднее
         /// </summary>
+        [AverageOf(IdReadSign.IVA_ID_MEASURE_ia)]
         IVA_ID_MEASURE_ia_av,
         /// <summary>
         /// действующее значение фазы С тока среднее
         /// </summary>
+        [AverageOf(IdReadSign.IVA_ID_MEASURE_ic)]
         IVA_ID_MEASURE_ic_av,
         /// <summary>
-        /// действующее значение тока нулевой последовательности среднее
-        /// </summary>
+        /// действующее значение напряжения нулевой последовательности среднее
+        /// </summary>
+        [AverageOf(IdReadSign.IVA_ID_MEASURE_3u0)]
         IVA_ID_MEASURE_3u0_av,
         /// <summary>
         /// действующее значение линейного напряжения фаза A-B среднее
         /// </summary>
+        [AverageOf(IdReadSign.IVA_ID_MEASURE_uab)]
         IVA_ID_MEASURE_uab_av,
         /// <summary>
         /// действующее значение линейного напряжения фаза B-C среднее
         /// </summary>
+        [AverageOf(IdReadSign.IVA_ID_MEASURE_ubc)]
         IVA_ID_MEASURE_ubc_av,
         /// <summary>
         /// Частота среднее
         /// </summary>
+        [AverageOf(IdReadSign.IVA_ID_MEASURE_f)]
         IVA_ID_MEASURE_f_av,
         /// <summary>
         /// Активная мощность
@@ -177,71 +186,87 @@
         /// <summary>
         /// Активная мощность среднее
         /// </summary>
+        [AverageOf(IdReadSign.IVA_ID_MEASURE_p)]
         IVA_ID_MEASURE_p_av,
         /// <summary>
         /// Реактивная мощность среднее
         /// </summary>
+        [AverageOf(IdReadSign.IVA_ID_MEASURE_q)]
         IVA_ID_MEASURE_q_av,
         /// <summary>
         /// Полная мощность  среднее
         /// </summary>
+        [AverageOf(IdReadSign.IVA_ID_MEASURE_s)]
         IVA_ID_MEASURE_s_av,
         /// <summary>
         /// Коэффициент мощности среднее
         /// </summary>
+        [AverageOf(IdReadSign.IVA_ID_MEASURE_cosFi)]
         IVA_ID_MEASURE_cosFi_av,
 
         /// <summary>
         /// действующее значение фазы В тока среднее
         /// </summary>
+        [AverageOf(IdReadSign.IVA_ID_MEASURE_ib)]
         IVA_ID_MEASURE_ib_av,
         /// <summary>
         /// действующее значение фазы В тока с учетом ТТ и группы соединения среднее
         /// </summary>
+        [AverageOf(IdReadSign.IVA_ID_MEASURE_ib_r)]
         IVA_ID_MEASURE_ib_r_av,
 
         /// <summary>
         /// действующее значение фазы A напряжения среднее
         /// </summary>
+        [AverageOf(IdReadSign.IVA_ID_MEASURE_ua)]
         IVA_ID_MEASURE_ua_av,
         /// <summary>
         /// действующее значение фазы B напряжения среднее
         /// </summary>
+        [AverageOf(IdReadSign.IVA_ID_MEASURE_ub)]
         IVA_ID_MEASURE_ub_av,
         /// <summary>
         /// действующее значение фазы C напряжения среднее
         /// </summary>
+        [AverageOf(IdReadSign.IVA_ID_MEASURE_uc)]
         IVA_ID_MEASURE_uc_av,
 
         /// <summary>
         /// действующее значение линейное напряжения фазы C-A среднее
         /// </summary>
+        [AverageOf(IdReadSign.IVA_ID_MEASURE_uca)]
         IVA_ID_MEASURE_uca_av,
 
         /// <summary>
         /// действующее напряжения поля тока канала I1 среднее
         /// </summary>
+        [AverageOf(IdReadSign.IVA_ID_MEASURE_id1)]
         IVA_ID_MEASURE_id1_av,
         /// <summary>
         /// действующее напряжения поля тока канала I2 среднее
         /// </summary>
+        [AverageOf(IdReadSign.IVA_ID_MEASURE_id2)]
         IVA_ID_MEASURE_id2_av,
         /// <summary>
         /// действующее напряжения поля тока канала I3 среднее
         /// </summary>
+        [AverageOf(IdReadSign.IVA_ID_MEASURE_id3)]
         IVA_ID_MEASURE_id3_av,
 
         /// <summary>
         /// действующее напряжения поля напряжения канала U1 среднее
         /// </summary>
+        [AverageOf(IdReadSign.IVA_ID_MEASURE_ud1)]
         IVA_ID_MEASURE_ud1_av,
         /// <summary>
         /// действующее напряжения поля напряжения канала U2 среднее
         /// </summary>
+        [AverageOf(IdReadSign.IVA_ID_MEASURE_ud2)]
         IVA_ID_MEASURE_ud2_av,
         /// <summary>
         /// действующее напряжения поля напряжения канала U3 среднее
         /// </summary>
+        [AverageOf(IdReadSign.IVA_ID_MEASURE_ud3)]
         IVA_ID_MEASURE_ud3_av,
 
         /// <summary>
@@ -250,6 +275,98 @@
         /// </summary>
         IVA_ID_MEASURE_COUNT
     };
+
+    /// <summary>
+    /// Marks an averaged measurement id with the id of the measurement it averages.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class AverageOfAttribute : Attribute
+    {
+        /// <summary>
+        /// Id of the measurement that is averaged.
+        /// </summary>
+        public IdReadSign Source { get; }
+
+        /// <summary>
+        /// Links the marked id to its measurement.
+        /// </summary>
+        /// <param name="source">Id of the measurement that is averaged</param>
+        public AverageOfAttribute(IdReadSign source)
+        {
+            Source = source;
+        }
+    }
+
+    /// <summary>
+    /// Finds the averaged counterpart of a measurement id and the way back. The averaged ids do
+    /// not follow the order of the measurements, so the pairs come from AverageOfAttribute and
+    /// not from the numbering.
+    /// </summary>
+    public static class IdReadSignExtensions
+    {
+        private static readonly Dictionary<IdReadSign, IdReadSign> s_averageBySource =
+            new Dictionary<IdReadSign, IdReadSign>();
+        private static readonly Dictionary<IdReadSign, IdReadSign> s_sourceByAverage =
+            new Dictionary<IdReadSign, IdReadSign>();
+
+        static IdReadSignExtensions()
+        {
+            foreach (IdReadSign id in Enum.GetValues(typeof(IdReadSign)))
+            {
+                var link = typeof(IdReadSign).GetField(id.ToString())?.GetCustomAttribute<AverageOfAttribute>();
+                if (link == null)
+                {
+                    continue;
+                }
+
+                // Add, not the indexer: two averages of one measurement are a declaration error
+                s_averageBySource.Add(link.Source, id);
+                s_sourceByAverage.Add(id, link.Source);
+            }
+        }
+
+        /// <summary>
+        /// True when the id denotes an averaged value.
+        /// </summary>
+        public static bool IsAverage(this IdReadSign id)
+        {
+            return s_sourceByAverage.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Gets the averaged id of a measurement.
+        /// </summary>
+        /// <param name="id">Measurement id</param>
+        /// <param name="average">Averaged id, or the given id when it has no average</param>
+        /// <returns>true when the measurement has an average</returns>
+        public static bool TryGetAverage(this IdReadSign id, out IdReadSign average)
+        {
+            return TryGetPair(s_averageBySource, id, out average);
+        }
+
+        /// <summary>
+        /// Gets the measurement that an averaged id belongs to.
+        /// </summary>
+        /// <param name="id">Averaged id</param>
+        /// <param name="source">Measurement id, or the given id when it is not an average</param>
+        /// <returns>true when the given id is an average</returns>
+        public static bool TryGetSource(this IdReadSign id, out IdReadSign source)
+        {
+            return TryGetPair(s_sourceByAverage, id, out source);
+        }
+
+        private static bool TryGetPair(Dictionary<IdReadSign, IdReadSign> pairs, IdReadSign id, out IdReadSign pair)
+        {
+            if (pairs.TryGetValue(id, out pair))
+            {
+                return true;
+            }
+
+            // The default value of the enum is an id too, so hand back the given one
+            pair = id;
+            return false;
+        }
+    }
 
     /// <summary>
     /// Setting ids are sequential from zero; inserting a member shifts every following value.
